An object built from a five-digit code carries twenty slots, He1 to He10 and Cha1 to Cha10, that stay 0 until a caller sets each by hand, so they say nothing about the code. Constructing one from a code should fill them: He1 to He10 with the plain sums and Cha1 to Cha10 with the absolute differences of the ten pairs of digits, in the order 1-2, 1-3, 1-4, 1-5, 2-3 and so on to 4-5. Codes with commas or white space count too. Text that is not a five-digit code leaves the slots at 0, and setting them by hand still works.

The constructor that takes opencode does nothing beyond handing the string to Base; its body is empty. The comment over the fields says outright that He1 to He10 and Cha1 to Cha10 are plain slots with no calculation. So an object built from a real code and an object built from nothing have the same twenty zeros in them, and anyone who wants the values has to work them out elsewhere and assign them one at a time.

The shape of the slots suggests what belongs in them. Five digits form exactly ten unordered pairs, and there are ten slots of each kind. I take the first group as the pair sums and the second as the pair differences, as the task asks. The numbering needs a fixed order, and the natural one walks the first digit against the four after it, then the second against the three after it, then the third against two, and finally the fourth against the fifth.

Take the code 90718. Under the present lines every slot is 0 after construction. Under the new ones He1 to He10 read 9, 16, 10, 17, 7, 1, 8, 8, 15, 9, and Cha1 to Cha10 read 9, 2, 8, 1, 7, 1, 8, 6, 1, 7. He4 is 17 because it pairs the first digit, 9, with the fifth, 8, and Cha4 is 1 for the same pair. That one example exercises every position and has a larger digit on either side of the pair, so it makes a good first test.

Two choices of meaning have to be settled and written down. The sum is the plain one, from 0 to 18, not reduced to its last digit: a reader can always take the remainder by 10, but cannot recover 17 from 7. The difference is absolute, because a pair of digits has no preferred direction, and a signed value would make the result depend on which position happens to be named first. Math.Abs covers that and System is already imported.

The next question is where the digits come from. Base probably holds them in some parsed form, since the existing comment says any parsing is done there, but I do not want to lean on the type or the timing of an inherited member when the constructor already has the string in its hand. Reading opencode directly keeps the calculation inside this class and leaves the call to Base exactly as it is.

That means deciding which strings count as a five-digit code. Codes of this kind are commonly written either run together or separated by commas, and I have to check which form the callers use. Accepting both costs little: the parser skips commas and white space, so 90718 and 9,0,7,1,8 give the same slots. Any other character ends the attempt, because a string with a letter or a minus sign in it is not a code whose digits I should guess at.

The length has to be exact as well. With 1234 the loop finishes with a count of 4 and the parser returns null. With 123456 the sixth digit arrives when the count is already 5, and the parser returns null there instead of writing past the end of the array. In both cases the constructor skips the fill and the slots stay 0, which is what such an object has today.

I considered throwing for text that does not parse, and decided against it. Today this class adds no check of its own to what is passed, so an exception raised here could break a construction that currently goes through. Whatever Base does with a bad or null string happens first, in the base call, and is untouched. If Base lets null through, the parser's own check returns null for it and the slots stay at their default.

Another possibility is to compute each value on demand in its getter. That would have to drop or complicate the setters, and those are public, so a caller may already assign them. Filling the private fields once in the constructor leaves every property body alone: a later assignment simply overwrites the computed value, as it overwrites the 0 now. The cost is one small array and twenty short calculations per object, which should be acceptable even if a filter builds a candidate for every possible code.

I also thought about turning the twenty fields into two arrays and filling them in a nested loop. The loop would be shorter, but every property would have to be rewritten to index into an array, and the link between a numbered slot and its pair would be hidden in loop arithmetic. Twenty explicit assignments in two small methods are longer yet can be checked by eye against the stated order, which matters more here because a swapped pair is the likeliest mistake.

The parameterless constructor keeps its empty body. It has no code to work from, so its slots stay 0 until a caller sets them, and its comment should now say so, since the general comment over the fields will describe filled slots. If a code is given to such an object afterwards through some inherited member, the slots do not follow it. That limit belongs in the open, and the comment makes clear that filling happens only in the constructor that receives a code.

One ambiguity remains and I accept it. The code 00000 gives ten sums of 0 and ten differences of 0, which looks the same as an object that was never filled. A reader who has to tell the two apart needs to look at the code itself. A separate flag for that would be new surface that nothing asks for yet.

Several comments become false once the values are computed, so they change along with the code: the header, the summary over the fields and the summaries of both constructors. The remark that none of the filters in fiveCodeUtils reads these slots stays, since this work touches no filter, and by that remark no filter result should move. I also put a short comment at the first property of each group, naming the digit that the group shares, so that somebody looking for the third and fifth digits finds He9 without opening the calculation.

Tests should pin the full twenty values for 90718 and for the same digits with commas, because checking only the first slot would miss a wrong order. They should also pin zeros for 1234, for 123456 and for text with a letter in it, provided Base accepts those strings; that still has to be checked. A last case should build from a code, assign He1 by hand and read the assigned value back, which fixes the promise that the setters still win.

@@ -2,7 +2,8 @@
  * Holds one five-digit candidate for the filters in fiveCodeUtils. The opencode constructor passes
  * the code to Base, and the parameterless one leaves everything at its defaults. Members the
  * filters read, such as PlayOpenCode, Million and Num号码, are not declared in this class, so they
- * come through Base.
+ * come through Base. The sums and differences of the ten pairs of digits are worked out here, when
+ * a code is passed to the constructor.
  */
 using System;
 
@@ -11,8 +12,11 @@
     public class 综合 : Base
     {
         /// <summary>
-        /// He1 to He10 and Cha1 to Cha10 are plain slots with no calculation here. They stay 0
-        /// until a caller sets them, and none of the filters in fiveCodeUtils reads them.
+        /// He1 to He10 hold the sums and Cha1 to Cha10 the absolute differences of the ten pairs of
+        /// digits. Both follow the same order of digit positions: 1-2, 1-3, 1-4, 1-5, 2-3, 2-4,
+        /// 2-5, 3-4, 3-5, 4-5. The sums are not reduced to their last digit. The constructor that
+        /// takes a code fills them, and a caller can still overwrite each one. None of the filters
+        /// in fiveCodeUtils reads them.
         /// </summary>
         private int he1;
         private int he2;
@@ -35,9 +39,11 @@
         private int cha9;
         private int cha10;
 
+        private const int DigitCount = 5;
+
         /// <summary>
         /// Sets no code, so the inherited members keep whatever Base's parameterless constructor
-        /// gives them.
+        /// gives them. He1 to He10 and Cha1 to Cha10 stay 0 until a caller sets them.
         /// </summary>
         public 综合()
         {
@@ -45,10 +51,21 @@
         }
 
         /// <summary>
-        /// Passes opencode on unchanged; any parsing of it is done by Base.
-        /// </summary>
-        public 综合(String opencode) : base(opencode) { }
-
+        /// Passes opencode on unchanged; any parsing for the inherited members is done by Base.
+        /// A five-digit code also fills He1 to He10 and Cha1 to Cha10; any other text leaves
+        /// them 0.
+        /// </summary>
+        public 综合(String opencode) : base(opencode)
+        {
+            int[] digits = ParseDigits(opencode);
+            if (digits != null)
+            {
+                FillHe(digits);
+                FillCha(digits);
+            }
+        }
+
+        // He1 to He4: the first digit plus the second, third, fourth and fifth.
         public int He1
         {
             get { return he1; }
@@ -69,6 +86,7 @@
             get { return he4; }
             set { this.he4 = value; }
         }
+        // He5 to He7: the second digit plus the third, fourth and fifth.
         public int He5
         {
             get { return he5; }
@@ -84,6 +102,7 @@
             get { return he7; }
             set { this.he7 = value; }
         }
+        // He8 and He9: the third digit plus the fourth and fifth.
         public int He8
         {
             get { return he8; }
@@ -94,11 +113,13 @@
             get { return he9; }
             set { this.he9 = value; }
         }
+        // He10: the fourth digit plus the fifth.
         public int He10
         {
             get { return he10; }
             set { this.he10 = value; }
         }
+        // Cha1 to Cha4: the first digit against the second, third, fourth and fifth.
         public int Cha1
         {
             get { return cha1; }
@@ -119,6 +140,7 @@
             get { return cha4; }
             set { this.cha4 = value; }
         }
+        // Cha5 to Cha7: the second digit against the third, fourth and fifth.
         public int Cha5
         {
             get { return cha5; }
@@ -134,6 +156,7 @@
             get { return cha7; }
             set { this.cha7 = value; }
         }
+        // Cha8 and Cha9: the third digit against the fourth and fifth.
         public int Cha8
         {
             get { return cha8; }
@@ -144,10 +167,73 @@
             get { return cha9; }
             set { this.cha9 = value; }
         }
+        // Cha10: the fourth digit against the fifth.
         public int Cha10
         {
             get { return cha10; }
             set { this.cha10 = value; }
         }
+
+        /// <summary>
+        /// Returns the digits of opencode in order, or null when it is not a five-digit code.
+        /// Commas and white space are skipped.
+        /// </summary>
+        private static int[] ParseDigits(String opencode)
+        {
+            if (opencode == null)
+            {
+                return null;
+            }
+            int[] digits = new int[DigitCount];
+            int count = 0;
+            foreach (char c in opencode)
+            {
+                if (c == ',' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || count == DigitCount)
+                {
+                    return null;
+                }
+                digits[count] = c - '0';
+                count++;
+            }
+            return count == DigitCount ? digits : null;
+        }
+
+        /// <summary>
+        /// Sets He1 to He10 to the sums of the ten pairs.
+        /// </summary>
+        private void FillHe(int[] digits)
+        {
+            he1 = digits[0] + digits[1];
+            he2 = digits[0] + digits[2];
+            he3 = digits[0] + digits[3];
+            he4 = digits[0] + digits[4];
+            he5 = digits[1] + digits[2];
+            he6 = digits[1] + digits[3];
+            he7 = digits[1] + digits[4];
+            he8 = digits[2] + digits[3];
+            he9 = digits[2] + digits[4];
+            he10 = digits[3] + digits[4];
+        }
+
+        /// <summary>
+        /// Sets Cha1 to Cha10 to the absolute differences of the ten pairs.
+        /// </summary>
+        private void FillCha(int[] digits)
+        {
+            cha1 = Math.Abs(digits[0] - digits[1]);
+            cha2 = Math.Abs(digits[0] - digits[2]);
+            cha3 = Math.Abs(digits[0] - digits[3]);
+            cha4 = Math.Abs(digits[0] - digits[4]);
+            cha5 = Math.Abs(digits[1] - digits[2]);
+            cha6 = Math.Abs(digits[1] - digits[3]);
+            cha7 = Math.Abs(digits[1] - digits[4]);
+            cha8 = Math.Abs(digits[2] - digits[3]);
+            cha9 = Math.Abs(digits[2] - digits[4]);
+            cha10 = Math.Abs(digits[3] - digits[4]);
+        }
     }
 }
